Asking for music with continueIfEquals set can leave the wrong track playing. If track B has just been requested and track A is still fading out, a request to go back to A is treated as "already playing" and dropped, so the game ends up on B. The most recent music request should win, while a track that is simply playing on must still continue without a restart.

With continueIfEquals set, PlayMusic looks at one thing to decide whether a request is redundant: whether the requested sound's Clip equals _musicPlayer.SourceClip. That tells me which clip the player has loaded, not which clip it is heading for. The comment there describes a change of track as fading out and back in, so the player probably keeps the outgoing clip in SourceClip until the fade-out ends. I still have to confirm that in SoundPlayer. In that window the loaded clip and the wanted clip differ, and the comparison trusts the wrong one.

Take A playing, then PlayMusic("B"), then PlayMusic("A", true) before the fade-out finishes. SourceClip is still A and the requested clip is A, so the present check matches, the request is ignored, and B comes in although A was asked for last. With the new lines _requestedMusicClip holds B, which is not null and differs from A, so isBeingReplaced is true, the equality check is not reached, and A goes to the player. In the ordinary case, A requested and A loaded, isBeingReplaced is false and a second PlayMusic("A", true) is still ignored.

The manager has to remember what was last asked for, because SourceClip alone cannot tell a settled track from an outgoing one. I could compare only against the remembered clip and drop SourceClip, but then a request that the player had declined for its own reasons would block a later retry. Keeping the SourceClip comparison and adding a second condition is safer: every request that gets through today still gets through, and the only difference is that some ignored ones now play. I could also ask SoundPlayer for its pending clip, but that would widen its interface for a question the manager can answer from its own calls.

I record the clip in the PlaySound overload that takes a Sound, since that is where Play is called, so a looping track sent to the music player directly is remembered too. One-shots are left out because they should not count as a change of track, and a null sound leaves the remembered clip alone, so an unknown name does not disturb it. If nothing has been requested yet, for instance when the music source starts with a clip assigned in the scene, _requestedMusicClip is null and the old comparison decides alone. GameSoundController goes through PlaySfx, so effects should be unaffected.

A test should pin down three sequences: A, B, then A with continueIfEquals during the fade ends on A; A then A with continueIfEquals does not restart; and A, an unknown name, then A with continueIfEquals does not restart either. The first also depends on SoundPlayer accepting a new Play in the middle of a fade, which it probably does, since rapid plain requests already need that, but it has to be checked in play mode.

@@ -18,6 +18,10 @@
         [SerializeField] private SoundPlayer _musicPlayer;
 
         private Dictionary<string, Sound> _sounds;
+
+        // The clip of the latest track sent to the music player. It can differ from the player's
+        // SourceClip while the previous track is still fading out.
+        private AudioClip _requestedMusicClip;
 
         public void Initialize()
         {
@@ -68,11 +72,14 @@
             bool sholdPlay = true;
             Sound sound = TryGetSound(soundName);
             // With continueIfEquals, a request for the clip already loaded in the music player is
-            // ignored, so the track keeps playing instead of fading out and back in.
+            // ignored, so the track keeps playing instead of fading out and back in. This does not
+            // hold once another track has been requested: the loaded clip is then on its way out,
+            // and ignoring the request would let the other track take over.
             if (continueIfEquals)
             {
                 AudioClip clip = _musicPlayer.SourceClip;
-                if (sound != null && clip != null)
+                bool isBeingReplaced = _requestedMusicClip != null && _requestedMusicClip != clip;
+                if (sound != null && clip != null && !isBeingReplaced)
                 {
                     if (sound.Clip == clip)
                     {
@@ -99,6 +106,12 @@
 
         public void PlaySound(Sound sound, SoundPlayer soundPlayer, bool isOneShot)
         {
+            // One-shots do not change the current track, so only looping music is remembered.
+            if (sound != null && !isOneShot && soundPlayer == _musicPlayer)
+            {
+                _requestedMusicClip = sound.Clip;
+            }
+
             soundPlayer.Play(sound, isOneShot);
         }
 
